The two reward flags are read in opposite ways: is_direct must be a number and is_new must be the text True or False. If either arrives in the other form, Parse throws and the reward cannot be read. This includes a real boolean from the JSON decoder, or 0/1 for is_new. Both flags should accept either form, and values that work today should keep their meaning.

Today Parse turns each flag into a string by appending string.Empty to the boxed value. For is_direct it then calls int.Parse and treats 0 as false and anything else as true. For is_new it calls bool.Parse, which accepts only True or False in any letter case. The comments above the two blocks record this split. It means the flags break on each other's format. If the decoder hands back a real boolean for is_direct, it becomes the string "True" and int.Parse throws FormatException. If is_new comes as the number 1, it becomes "1" and bool.Parse throws. Both flags describe the same kind of thing, a yes/no on a reward entry, so a format difference between them is fragile rather than meaningful.

I want one small private static helper that both blocks call, rather than two inline fixes. The helper first tries bool.TryParse on the text and returns that result if it succeeds. Otherwise it falls back to int.Parse and keeps the existing rule that 0 is false and any other number is true. I try the boolean form first on purpose. bool.TryParse never matches a numeric string, so every numeric is_direct value goes through exactly the same int.Parse call as now. That includes the same exceptions for garbage or overflow. The other order, int.TryParse then bool.Parse, would turn an overflowing number for is_direct from an OverflowException into a FormatException for no reason.

Some examples. An is_direct value of "0" gives false now and still gives false. "-1" gives true in both cases. A boxed true for is_direct throws today and gives true afterwards. An is_new value of "false" gives false in both cases. "1" for is_new throws FormatException today and gives true afterwards. A string like "yes" still throws FormatException for either flag, which is the same exception type is_new raises today. The one change in exception type is an over-long digit string for is_new. bool.Parse used to report it as a FormatException, and int.Parse now reports it as an OverflowException. That input was invalid before and is still invalid.

The two comments beside the flag blocks become false. I replace them with one short note on each that points to the helper, and the helper's summary states both accepted forms. Nothing in the public surface changes. IsDirect and IsNew keep their types, and the callers that read them in the gacha and thumbnail code get identical values for every input that parses today. The flag fields are still only assigned when their keys are present, so a reused instance keeps its previous flag values exactly as the header comment says.

A test should pin down a few cases. "0", "2" and "-1" for is_direct should keep their current results. "True" and "FALSE" for is_new should keep theirs. A boxed bool for is_direct and "1" and "0" for is_new should now parse. A non-flag string such as "yes" should still throw FormatException for both keys.

@@ -90,14 +90,14 @@
 
 		if (obj.ContainsKey("is_direct"))
 		{
-			// Numeric flag: 0 means false and any other number means true.
-			isDirect = (int.Parse(obj["is_direct"] + string.Empty) == 0) ? false : true;
+			// Accepts a number or the text True or False; see ParseFlag.
+			isDirect = ParseFlag(obj["is_direct"]);
 		}
 
 		if (obj.ContainsKey("is_new"))
 		{
-			// Unlike is_direct, this expects the text True or False, in any letter case.
-			isNew = bool.Parse(obj["is_new"] + string.Empty);
+			// Same rules as is_direct: a number or the text True or False.
+			isNew = ParseFlag(obj["is_new"]);
 		}
 
 		if (obj.ContainsKey("box_rarity"))
@@ -135,4 +135,21 @@
 			missionId = uint.Parse(obj["mission_id"] + string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Reads a flag given either as the text True or False, in any letter case, or as a number,
+	/// where 0 means false and any other number means true.
+	/// </summary>
+	private static bool ParseFlag(object _value)
+	{
+		string text = _value + string.Empty;
+		bool result;
+
+		if (bool.TryParse(text, out result))
+		{
+			return result;
+		}
+
+		return (int.Parse(text) == 0) ? false : true;
+	}
 }
